Every enemy a test or script spawns stays in the scene for the rest of the run. Nothing takes one away. Spawning a second enemy under an id that is already used leaves the first one alive and no longer tracked, and its attack is still live. There is also no way to leave a room and start the next one empty, or to enter the same room again and meet its enemies as they began. Rules that depend on a fresh fight or a room change need this. The host should be able to remove one enemy, clear the room, and restore a room's enemies to how they were spawned.

Right now `Spawn` builds a full enemy each time: a GameObject at the given position with a `Rigidbody2D`, a `HealthManager` with the given hp, an optional journal record, an "Attack" child with a `DamageHero` and a collider, and two state machines, "Control" and "Stun Control". It finishes with `return Enemies[id] = hm;`. That indexer assignment is the only bookkeeping the host does. If the id is new, an entry is added. If the id is already in use, the old entry is overwritten. Nothing in the file ever destroys an enemy object or removes an entry from `Enemies`.

That is the weakness. Say a script spawns "a" with 30 hp and later spawns "a" again. Two GameObjects now exist, each with a live `DamageHero` child. `Enemies["a"]` points only at the second one. The first still stands at its position, can still hurt the hero and can still be found by anything that searches the scene, and the script has no way to reach it. The plug-in under test watches enemies and their attacks, so a forgotten enemy like that can quietly skew whatever the test measures.

The wider gap is that rooms do not exist for the host. A rule that depends on leaving a room, or on coming back to a room whose enemies have reset, has nothing to drive it today. The only tool is to spawn more enemies on top of the old ones.

I want three things. First, remove one enemy by id. Second, leave the room, which removes every enemy and forgets them. Third, enter the same room again, which brings each enemy back the way it was spawned. A fourth piece falls out of the first: re-spawning under a used id should replace the old enemy rather than orphan it. That is the only change callers of `Spawn` can notice, and it is the fix for the weakness above.

To bring enemies back, the host has to remember how each one was spawned. I will keep a private record of the spawn arguments (name, hp, species, large, flying, position) in a second dictionary keyed by id, written by `Spawn` itself. One alternative would be to read these values back off the live `HealthManager`. That does not work: by the time a room is re-entered, hp has been hit down, the body has moved, and the object may already be gone. Another alternative would be to make `Enemies` hold something richer than `HealthManager`. The script's lookups use `Enemies.TryGetValue` and check the value against a type, so the dictionary's value type has to stay as it is. A separate private table leaves those callers untouched.

Removing one enemy takes it out of `Enemies`, and if the object still exists, destroys it with `Object.Destroy`. The truthiness check is the same Unity-style test the file already uses in `Child` and `HeroHit`. It guards against an enemy the game has already destroyed. The method returns whether anything was spawned under that id, so a script can tell a typo from a success. It leaves the spawn record in place on purpose. An enemy removed mid-room should still come back when the room is entered again, as it would in the game.

Leaving the room removes every id currently in `Enemies`, clears the records, and runs one frame. Entering the room again removes whatever remains of the recorded enemies, runs one frame, and then calls `Spawn` again for every record. In both cases I loop over a copied list of keys, because the loop body changes the dictionary it came from. Re-entering is the sharper case, since `Spawn` writes to the record table itself.

The frame between destroying and re-creating matters because a destroy in Unity is probably deferred to the end of the frame. Without that frame, the old and new "a" would exist side by side for one frame, both named the same. A search by name, like the one `HeroHit` does for thrown tool copies, could then pick the wrong one. Running `PlayerLoop.RunFrame(FrameTime)` is already how `Frames` advances time, so using it here adds nothing new. The single-enemy restore follows the same pattern: remove, run a frame, spawn from the record. It indexes the record table directly, so asking to restore an id that was never spawned throws a missing-key error rather than quietly doing nothing. I think that is right for a test host.

`Spawn` itself now starts by removing any enemy under its id and then stores the record. It does not run a frame there. That would change the timing of every ordinary spawn, and the common case, a fresh id, has nothing to destroy. The one-frame overlap remains only when a script deliberately re-spawns a used id without going through restore.

Here are two worked cases. First case: spawn "a" with 30 hp at (5, 0), then spawn "a" again with 50 hp. Today both objects remain and `Enemies["a"]` is the 50 hp one. Afterwards the 30 hp object is destroyed, `Enemies["a"]` is the 50 hp one, and the record holds the 50 hp arguments. Second case: spawn "a" with 30 hp at (5, 0), let the hero hit it down to 10, move it, then re-enter the room. A fresh "a" stands at (5, 0) with 30 hp, in "Idle", because `Spawn` calls `control.SetState("Idle")`. If the script had removed "a" before re-entering, it still comes back. If the script had left the room instead, `Enemies` is empty and re-entering brings back nothing.

Some state is deliberately not restored. A title card added by `Title` lives in its own "Title" state machine, and any state entered through `State` is lost. A re-entered boss is a new object, so a script must show its title again if the rule under test depends on it. I will say so only through the comments on the new methods, not by special-casing bosses. The hero and the plug-in manager are marked `DontDestroyOnLoad`, and neither they nor the UI are ever in `Enemies`, so leaving a room does not touch them.

Tests should pin down the following. A second spawn under a used id leaves only one enemy and one `DamageHero` reachable. Removing an id returns true the first time and false after that. After leaving, `Enemies` is empty and re-entering spawns nothing. After re-entering, each enemy has its original hp and position and its behaviour is back in "Idle".

@@ -18,7 +18,12 @@
     public static HeroController Hero { get; private set; }
     public static PlayerData Data { get; private set; }
     public static UIManager UI { get; private set; }
+    // The enemies of the room the hero is in, by the id they were spawned under.
     public static readonly Dictionary<string, HealthManager> Enemies = new();
+
+    // What each of the room's enemies was spawned as, so entering the room again can bring them back as they began.
+    record Placement(string Name, int Hp, string Species, bool Large, bool Flying, Vector2 At);
+    static readonly Dictionary<string, Placement> placements = new();
 
     // Sets the BepInEx root, brings the game up and loads the plug-in the way BepInEx does.
     public static void Start(string bepInExRoot) {
@@ -37,6 +42,23 @@
 
     public static void Frames(float seconds) {
         for (int i = 0; i < Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)); i++) PlayerLoop.RunFrame(FrameTime);
+    }
+
+    // Leaves the room: every enemy spawned in it is destroyed and forgotten, and a frame runs so they are gone
+    // before the next room is filled.
+    public static void Leave() {
+        foreach (var id in new List<string>(Enemies.Keys)) Despawn(id);
+        placements.Clear();
+        PlayerLoop.RunFrame(FrameTime);
+    }
+
+    // Enters the same room again: whatever is left of its enemies goes, and each comes back as it was spawned,
+    // at full health, where it stood and in its Idle state. Title cards and entered states are not restored.
+    public static void Reenter() {
+        foreach (var id in new List<string>(placements.Keys)) Despawn(id);
+        PlayerLoop.RunFrame(FrameTime);
+        foreach (var (id, p) in new List<KeyValuePair<string, Placement>>(placements))
+            Spawn(id, p.Name, p.Hp, p.Species, p.Large, p.Flying, p.At);
     }
 
     static HeroController BuildHero() {
@@ -67,7 +89,10 @@
     }
 
     // An enemy as a scene holds one: its health, its attack (a DamageHero child), its journal record and body.
+    // Spawning under an id already in use replaces that enemy: the old one is destroyed first.
     public static HealthManager Spawn(string id, string name, int hp, string species, bool large, bool flying, Vector2 at) {
+        Despawn(id);
+        placements[id] = new Placement(name, hp, species, large, flying, at);
         var go = new GameObject(name);
         go.transform.position = at;
         var body = go.AddComponent<Rigidbody2D>();
@@ -95,6 +120,22 @@
         stun.FsmName = "Stun Control";
         AccessTools.Field(typeof(HealthManager), "stunControlFsm").SetValue(hm, stun);
         return Enemies[id] = hm;
+    }
+
+    // Takes one enemy out of the room: its object is destroyed and its id freed. It still comes back on Reenter.
+    // Returns whether an enemy was spawned under that id.
+    public static bool Despawn(string id) {
+        if (!Enemies.Remove(id, out var hm)) return false;
+        if (hm) Object.Destroy(hm.gameObject);
+        return true;
+    }
+
+    // Brings one enemy back as it was spawned, replacing it if it is still there; a frame runs between the two.
+    public static HealthManager Respawn(string id) {
+        var p = placements[id];
+        Despawn(id);
+        PlayerLoop.RunFrame(FrameTime);
+        return Spawn(id, p.Name, p.Hp, p.Species, p.Large, p.Flying, p.At);
     }
 
     // The enemy's behaviour enters a state.
